An event card only displays correctly the first time SetData is called on it. When the same card is given a second event, anything the new event does not overwrite stays on screen. Stat icons and numbers from the previous event remain in the later slots, and if the new event has no config entry, the whole old card stays, icon included, while GetData already returns the new event. Players would read stat changes that do not belong to the event. After every SetData call the card should show the given event and nothing from an earlier one. First-time display must not change.

SetData stores the data object, looks up the config entry and, when there is one, writes the name, the duration, the count, the stat slots and the icon. All of that assumes the card is still blank. On a fresh card that holds, because Init has just emptied the texts and hidden the slot images. On a card that already shows an event it does not hold, and nothing in SetData makes it so.

The stat slots are the clearest case. ShowDesc starts at slot 0, fills one slot for each stat whose change is not zero, and ends. It switches slot images on and never switches one off. The slots past the last one it fills keep whatever they had, which is harmless only if Init was the last thing to touch them.

Take a card with three slots. Event A has addmoney 100, addheart 5 and addfavor 10, so the slots read 100, 5 and 10 with their icons. The card is then given event B, whose only change is addhealth -20. Under the present lines slot 0 becomes the 精力 icon with -20, while slot 1 still shows 5 beside the 心情男 icon and slot 2 still shows 10 beside 好感度. The card now claims three effects for an event that has one. With the new lines, slot 0 is the same and slots 1 and 2 have their images hidden and their texts empty.

The second case is an event with no config entry. SetData replaces eventData first and then skips the whole block, so a card that showed A with a count of 3 keeps A's name, duration, "x 3", slots and icon, while GetData hands out the new object. That mismatch matters, because the page's description panel and the arrange command both take the ID from GetData on the selected item. A player could select what looks like A and act on something else. The comment on SetData says the texts stay as Init left them, which is true only on the first call.

I know the list page calls Init and then SetData on each item it sets up, which is the path that works today. Whether any path already hands a living card a second event still has to be checked. I would fix it either way, since SetData is public, takes any event and gives no sign that it is good for one use only.

Calling Init again before each SetData is not a way out. Init also attaches Click to the button, so a second call would make every press report the item twice. It also hides the selection image, which is the list's business and not something a change of event should decide. The blanking has to be separate from the one-time setup, so I pull it out into ClearInfo and let Init call that.

Another option is to blank the whole card at the top of SetData and then fill it. It is short, but it switches slot images off and straight back on and writes each text twice whenever a card changes event. I prefer that each slot is settled once: ShowDesc fills what it needs and then empties the rest from the index it reached. The full blanking is then needed only when there is no config entry, so it goes in an else branch.

For the slots I want one method that fills a slot and one that empties slots, side by side, so that what counts as shown and what counts as empty can be compared at a glance. Today the filling is written out eight times, once per stat, and any later change to what a filled slot consists of would have to be matched against the emptying code in eight places. FillDesc takes the slot index, the icon name and the text. I pass the number already turned into a string with the same ToString call as now, so the helper does not depend on the numeric type of the config fields.

The conditions around each stat stay exactly as they are: the change must not be zero and the index must be below both list counts. The stat order and the point where filling stops therefore do not move. If an event has more stats than the card has slots, the later ones are still left out, as today. In that case the index equals the shorter list's count when ShowDesc finishes, and there is either nothing left to empty or only the tail of the longer list.

ClearDesc walks the two lists separately, each behind its own null check, just as the loops in Init do. That keeps Init right for a card that has only one of the lists, and it copes with lists of different lengths. With three images and two texts, for example, emptying from index 2 hides the third image and touches no text. When either list is missing, SetData does not call ShowDesc at all, but then no slot can have been filled earlier either, so nothing stale can remain.

The icon needs a little more care. Init never touches itemImg, so a new card whose event has no config entry shows whatever texture the prefab carries. Setting the texture to null when blanking would change that first-time look, and a RawImage without a texture draws as a plain rectangle. So Init remembers the texture it finds before blanking, and ClearInfo puts that one back. On the first pass this assigns the same texture to itself and nothing changes on screen.

This relies on Init running before SetData, which is the order the list page uses. It also means that a second Init on a used card would remember the event's icon as the blank one. Since a second Init already doubles the click listener, I do not treat that as a supported call and add no protection for it. The comment on the new field says where the value comes from.

The selection image stays out of ClearInfo on purpose. Select and UnSelect are driven by the list, and giving a selected card new data should not make its highlight disagree with what the list believes is selected. Three comments also need mending: the one on Init, which explains the hidden slots by ShowDesc only turning slots on, the one on SetData about the missing config entry, and the one on ShowDesc, which should say what happens to the slots after the last one filled.

A test should set one card up with Init, give it A and then B from the example, and check that slot 0 shows -20 and that the other two images are inactive with empty texts. A second check gives it A and then an ID the config does not know, and expects empty name, duration and count, no active slot image, the prefab's texture back on itemImg, and GetData returning the new object. A third check pins the first-time result, with addmoney 0, addheart 5 and addfavor 10 giving 5 in slot 0 and 10 in slot 1. It is also worth asserting that a selected card is still highlighted after SetData.

@@ -1,7 +1,8 @@
 /*
  * Displays one event card in the list: name, duration, remaining count, icon, and as many
  * stat-change slots as the prefab provides. SetData stores the data object and reads everything
- * else from the event config. A click reports this item to the page's list, which handles
+ * else from the event config; calling it again switches the card to the new event with nothing
+ * left over from the old one. A click reports this item to the page's list, which handles
  * selection and calls Select or UnSelect. UpdateData re-reads the count from the scene's event
  * list so the card stays in step with the data.
  */
@@ -25,29 +26,18 @@
     /// first.
     /// </summary>
     private YKQDataEventListData eventData;
-
-    /// <summary>
-    /// All description slots start hidden, since ShowDesc turns on only the slots it fills.
+    /// <summary>
+    /// The texture the prefab came with, taken by Init; a blank card shows it again.
+    /// </summary>
+    private Texture defaultTexture;
+
+    /// <summary>
+    /// One-time setup: the card starts blank and unselected, and the click is hooked up.
     /// </summary>
     public void Init()
     {
-        nameText.text = "";
-        timeText.text = "";
-        countText.text = "";
-        if (descImgList != null)
-        {
-            for (int i = 0; i < descImgList.Count; i++)
-            {
-                descImgList[i].gameObject.SetActive(false);
-            }
-        }
-        if (descTextList != null)
-        {
-            for (int i = 0; i < descTextList.Count; i++)
-            {
-                descTextList[i].text = "";
-            }
-        }
+        defaultTexture = itemImg.texture;
+        ClearInfo();
         selectImg.gameObject.SetActive(false);
         btn.onClick.AddListener(Click);
     }
@@ -72,8 +62,8 @@
     }
 
     /// <summary>
-    /// If the config has no entry for the ID, the data is still stored but the texts stay as Init
-    /// left them.
+    /// May be called again with another event. If the config has no entry for the ID, the data is
+    /// still stored but the card goes back to the blank state Init gives it.
     /// </summary>
     public void SetData(YKQDataEventListData _data)
     {
@@ -94,6 +84,23 @@
             }
             itemImg.texture = MyGirl.resourcesMgr.load.GetIconResources(_info.icon);
         }
+        else
+        {
+            ClearInfo();
+        }
+    }
+
+    /// <summary>
+    /// Blanks everything that SetData writes. The selection image belongs to the list and is left
+    /// alone.
+    /// </summary>
+    private void ClearInfo()
+    {
+        nameText.text = "";
+        timeText.text = "";
+        countText.text = "";
+        itemImg.texture = defaultTexture;
+        ClearDesc(0);
     }
 
     public YKQDataEventListData GetData()
@@ -116,74 +123,85 @@
     /// <summary>
     /// Fills slots from index 0 in a fixed stat order, skips stats whose change is zero, and stops
     /// once either list runs out. Example: with addmoney 0, addheart 5 and addfavor 10, slot 0
-    /// shows the addheart icon with 5 and slot 1 the addfavor icon with 10.
+    /// shows the addheart icon with 5 and slot 1 the addfavor icon with 10. Slots after the last
+    /// one filled are emptied, as they may still show the previous event.
     /// </summary>
     private void ShowDesc(ConfigDefYKQ.YKQAffairInfo _info)
     {
         int _index = 0;
         if (_info.addmoney != 0 && _index < descImgList.Count && _index < descTextList.Count)
         {
-            descImgList[_index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("金币");
-            descImgList[_index].SetNativeSize();
-            descImgList[_index].gameObject.SetActive(true);
-            descTextList[_index].text = _info.addmoney.ToString();
+            FillDesc(_index, "金币", _info.addmoney.ToString());
             _index++;
         }
         if (_info.addheart != 0 && _index < descImgList.Count && _index < descTextList.Count)
         {
-            descImgList[_index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("心情男");
-            descImgList[_index].SetNativeSize();
-            descImgList[_index].gameObject.SetActive(true);
-            descTextList[_index].text = _info.addheart.ToString();
+            FillDesc(_index, "心情男", _info.addheart.ToString());
             _index++;
         }
         if (_info.addhealth != 0 && _index < descImgList.Count && _index < descTextList.Count)
         {
-            descImgList[_index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("精力");
-            descImgList[_index].SetNativeSize();
-            descImgList[_index].gameObject.SetActive(true);
-            descTextList[_index].text = _info.addhealth.ToString();
+            FillDesc(_index, "精力", _info.addhealth.ToString());
             _index++;
         }
         if (_info.addfavor != 0 && _index < descImgList.Count && _index < descTextList.Count)
         {
-            descImgList[_index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("好感度");
-            descImgList[_index].SetNativeSize();
-            descImgList[_index].gameObject.SetActive(true);
-            descTextList[_index].text = _info.addfavor.ToString();
+            FillDesc(_index, "好感度", _info.addfavor.ToString());
             _index++;
         }
         if (_info.addtalent != 0 && _index < descImgList.Count && _index < descTextList.Count)
         {
-            descImgList[_index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("修养");
-            descImgList[_index].SetNativeSize();
-            descImgList[_index].gameObject.SetActive(true);
-            descTextList[_index].text = _info.addtalent.ToString();
+            FillDesc(_index, "修养", _info.addtalent.ToString());
             _index++;
         }
         if (_info.addtheart != 0 && _index < descImgList.Count && _index < descTextList.Count)
         {
-            descImgList[_index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("心情女");
-            descImgList[_index].SetNativeSize();
-            descImgList[_index].gameObject.SetActive(true);
-            descTextList[_index].text = _info.addtheart.ToString();
+            FillDesc(_index, "心情女", _info.addtheart.ToString());
             _index++;
         }
         if (_info.addcharm != 0 && _index < descImgList.Count && _index < descTextList.Count)
         {
-            descImgList[_index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("魅力");
-            descImgList[_index].SetNativeSize();
-            descImgList[_index].gameObject.SetActive(true);
-            descTextList[_index].text = _info.addcharm.ToString();
+            FillDesc(_index, "魅力", _info.addcharm.ToString());
             _index++;
         }
         if (_info.addhot != 0 && _index < descImgList.Count && _index < descTextList.Count)
         {
-            descImgList[_index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("活力");
-            descImgList[_index].SetNativeSize();
-            descImgList[_index].gameObject.SetActive(true);
-            descTextList[_index].text = _info.addhot.ToString();
-            _index++;
+            FillDesc(_index, "活力", _info.addhot.ToString());
+            _index++;
+        }
+        ClearDesc(_index);
+    }
+
+    /// <summary>
+    /// Shows one stat in a slot; the index must be valid in both lists.
+    /// </summary>
+    private void FillDesc(int _index, string _iconName, string _text)
+    {
+        descImgList[_index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite(_iconName);
+        descImgList[_index].SetNativeSize();
+        descImgList[_index].gameObject.SetActive(true);
+        descTextList[_index].text = _text;
+    }
+
+    /// <summary>
+    /// Empties every slot from _start on. The lists are walked separately, since either may be
+    /// missing or longer than the other.
+    /// </summary>
+    private void ClearDesc(int _start)
+    {
+        if (descImgList != null)
+        {
+            for (int i = _start; i < descImgList.Count; i++)
+            {
+                descImgList[i].gameObject.SetActive(false);
+            }
+        }
+        if (descTextList != null)
+        {
+            for (int i = _start; i < descTextList.Count; i++)
+            {
+                descTextList[i].text = "";
+            }
         }
     }
 }
